Agregar stores whatever Monto it receives. Its own comment says the amount is not compared with any receivable balance, so a caller that applies 150 to a receivable with 100 pending has 150 sent to the database. Callers that already know the pending balance should be able to pass it to Agregar and have an amount above it refused with a BaseDatosException that states both amounts and the receivable id, with nothing stored. An amount equal to the balance must be accepted. Existing calls that pass only the payment must behave as they do today.

Agregar turns the CuentaPorCobrarId, LibroCajaId and Monto of the payment into MySqlParameter values and hands them to Insert with spPagosLibroCajaCuentasPorCobrarAgregar. At no point does it look at the size of Monto. The summary above it says so openly and leaves consistency to the caller. That makes over-applying a receivable easy: any caller that forgets the comparison sends too large an amount, and nothing in this method objects.

The method cannot find the balance by itself from what it holds. The payment carries the amount and two ids, but I see no balance among the values that Agregar reads from it. The stored procedure may have its own rule, which still has to be checked, but nothing here relies on one. The caller probably has the pending balance at hand when it proposes an amount, so I let the caller supply it and make Agregar responsible for the comparison.

I keep the one-argument Agregar and add a second form that takes the payment and a decimal? _SaldoPendiente. The first form delegates with null, and null skips the comparison, so a call that passes only the payment sends the same three parameters to the same stored procedure and returns the int from Insert. An optional parameter on the existing method would be shorter, but it would change the method's signature, which breaks already compiled callers and method group conversions to a one-argument delegate. Two explicit forms avoid both problems.

The comparison runs inside the existing try, just before Insert, so a refused amount never reaches the stored procedure. The catch there rethrows every exception as BaseDatosException with only the message text. A refusal therefore reaches the caller with its text intact and as the type that this method already throws. The cost is that a caller cannot separate a refusal from a database failure by type. I accept that, because a new exception type would escape handlers written for BaseDatosException unless it derived from that class, and that is more than this check needs.

Take a payment with CuentaPorCobrarId 7 and Monto 150 against a pending balance of 100. Today Agregar has nowhere to receive the 100, and it calls Insert with 150. With the balance passed, it throws a BaseDatosException whose message is "El monto 150 excede el saldo pendiente 100 de la cuenta por cobrar 7." and Insert is not called. With Monto 100 and the same balance, the comparison 100 > 100 is false, so the payment goes to Insert as before. That boundary matters, because paying exactly what is pending is the normal way to settle a receivable.

The comparison is made in decimal, since these are money amounts. Monto is probably already decimal, but System.Convert.ToDecimal keeps the code valid if the entity uses another numeric type. The check covers only the upper bound. A zero or negative Monto passes whenever it does not exceed the balance, because negative amounts may serve as corrections and I have no ground here to forbid them. With a balance of 0, any positive Monto is refused.

This check has a limit: the balance is only as fresh as the caller's last read. Two users who both read 100 and each apply 80 will both pass. Closing that gap requires a rule within the database, so the check catches wrong amounts but does not replace such a rule. Two comments need to follow the new behaviour: the summary of Agregar, and the header, whose claim that every method builds its own Servicios<T> no longer fits a method that only delegates.

Tests should pin down three cases with a balance of 100: Monto 150 throws BaseDatosException and leaves no record, Monto 100 is stored, and Monto 99.99 is stored. A fourth test should call the one-argument form with 150 and confirm that it applies no balance check. It is also worth asserting that the refusal message contains the receivable id, because that is what lets a user find the account. The formatting of the decimals follows the current culture, so the test should not fix the separator.

@@ -2,9 +2,10 @@
  * Handles records of amounts a cash book applies to accounts receivable. Agregar stores an amount
  * linking a CuentaPorCobrar to a LibroCaja, and Consultar reads one record by its id. The two
  * ConsultarPor methods list detail rows from the cash-book or the receivable side. Three Eliminar
- * methods remove by record id, by receivable or by cash book. Every method builds a fresh
- * Servicios<T>, passes named MySqlParameter values to a stored procedure and turns any exception
- * into BaseDatosException with the original message.
+ * methods remove by record id, by receivable or by cash book. Every method that reaches the
+ * database builds a fresh Servicios<T>, passes named MySqlParameter values to a stored procedure
+ * and turns any exception into BaseDatosException with the original message. Agregar can also take
+ * the pending balance of the receivable, and then rejects a Monto above it without storing it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,11 +54,20 @@
             }
 
         /// <summary>
+        /// Stores the amount without comparing Monto with any receivable balance, so the caller
+        /// must keep the amounts consistent or use the overload that takes the balance.
+        /// </summary>
+        public int Agregar(PagoLibroCajaCuentaPorCobrar pagoLibroCajaPorCuentaPorCobrar)
+            {
+            return Agregar(pagoLibroCajaPorCuentaPorCobrar, null);
+            }
+
+        /// <summary>
         /// Sends the receivable id, the cash-book id and Monto, and hands the object itself to
-        /// Insert. The int from Insert is returned. Monto is not compared here with any receivable
-        /// balance, so the caller must keep the amounts consistent.
-        /// </summary>
-        public int Agregar(PagoLibroCajaCuentaPorCobrar pagoLibroCajaPorCuentaPorCobrar)
+        /// Insert. The int from Insert is returned. When _SaldoPendiente has a value, a Monto above
+        /// it is rejected and nothing is stored; null skips the comparison.
+        /// </summary>
+        public int Agregar(PagoLibroCajaCuentaPorCobrar pagoLibroCajaPorCuentaPorCobrar, decimal? _SaldoPendiente)
             {
             try
                 {
@@ -67,6 +77,11 @@
                 var LibroCajaId = new MySqlParameter("_LibroCajaId", pagoLibroCajaPorCuentaPorCobrar.LibroCajaId);
                 var Monto = new MySqlParameter("_Monto", pagoLibroCajaPorCuentaPorCobrar.Monto);
 
+                if (_SaldoPendiente.HasValue)
+                    {
+                    VerificarSaldoPendiente(pagoLibroCajaPorCuentaPorCobrar, _SaldoPendiente.Value);
+                    }
+
                 return _Servicio.Insert("spPagosLibroCajaCuentasPorCobrarAgregar", pagoLibroCajaPorCuentaPorCobrar, CuentaPorCobrarId, LibroCajaId, Monto);
                 }
             catch (System.Exception ex)
@@ -173,5 +188,21 @@
                 throw new BaseDatosException(ex.Message);
                 }
             }
+
+        /// <summary>
+        /// Throws when Monto is above the pending balance. A Monto equal to the balance passes,
+        /// because it settles the receivable.
+        /// </summary>
+        private static void VerificarSaldoPendiente(PagoLibroCajaCuentaPorCobrar pagoLibroCajaPorCuentaPorCobrar, decimal _SaldoPendiente)
+            {
+            decimal Monto = System.Convert.ToDecimal(pagoLibroCajaPorCuentaPorCobrar.Monto);
+
+            if (Monto > _SaldoPendiente)
+                {
+                throw new BaseDatosException(string.Format(
+                    "El monto {0} excede el saldo pendiente {1} de la cuenta por cobrar {2}.",
+                    Monto, _SaldoPendiente, pagoLibroCajaPorCuentaPorCobrar.CuentaPorCobrarId));
+                }
+            }
         }
     }
